A step gacha tells a screen which step is up now and how many steps are mapped in total, but nothing about what lies ahead. We want it to report how many steps are left, counting the current one, and which step comes after the current one. At the last step the type decides: Loop starts over at the first step, Continue stays on the last, anything else has nothing after it. Order must go by step number, not by how the map is listed. Looking ahead must not disturb the current gacha's step id. Existing results stay the same.

The class answers two questions today. currentMapData finds the map entry whose stepNumber equals nextStepNumber, and totalSteps returns the count of stepGachas. The comment on totalSteps says outright that it counts all mapped steps and not only the remaining ones. So a screen that wants to say that two steps are left, or to show what the player gets after this draw, has to work it out from the raw map.

That is easy to get wrong outside this class. The tempting shortcut is to take the entry after the current one in stepGachas, or to look up nextStepNumber plus one. The first relies on the map being listed in step order, and currentMapData itself does not assume that, since it searches by number. The second breaks as soon as the numbers have a gap. Neither knows what happens after the last step, although StepTypeEnum has Loop and Continue precisely to tell those cases apart.

So I put the rule here, next to currentMapData, as two read-only properties. remainingSteps counts entries whose stepNumber is at least nextStepNumber. followingMapData returns the entry with the lowest stepNumber above nextStepNumber, and falls back on the type when there is no such entry. The enum values get a short comment each, because until now nothing beside them says what Loop and Continue mean for the step that comes next.

Take a map listed as steps 3, 1, 2 with nextStepNumber 2. At present totalSteps gives 3 and currentMapData gives the entry for step 2, which is the last one listed, so a caller that walks the list finds nothing after it. With the new properties remainingSteps is 2, for steps 2 and 3, and followingMapData is the entry for step 3. totalSteps still gives 3.

Move the same map to nextStepNumber 3. remainingSteps is 1 and no entry has a higher number, so the type decides. Loop gives the entry for step 1, Continue gives step 3 again, and None gives null. A type value outside the enum also lands in the default branch and gives null, which is the cautious answer: the screen shows no next step and does not invent one. My reading of Loop and Continue follows the wanted behaviour; whether the server advances nextStepNumber in the same way still has to be checked.

I return the map entry and not a GachaData, and that is deliberate. The header comment says that both stepGachas and currentGachaData copy the entry's gachaStepId onto the gacha they hand out. If two steps point at the same gacha object, a preview property built in that style would overwrite the id that currentGachaData has just written, and the gacha about to be drawn would carry the id of the step after it. The entry already holds both gacha and gachaStepId, so a caller loses nothing, and looking ahead writes nothing.

For the ordering I copy the map into a new list and sort the copy. Sorting stepNumberMap in place would be shorter, but it could change the order other readers see, stepGachas among them if it has not been read yet. The copy is small, since a step gacha probably has a handful of steps. I also do not keep the sorted list in a field: nextStepNumber may move on between reads, and a fresh answer avoids deciding when a stored one is stale.

When nextStepNumber matches no entry, currentMapData is null and followingMapData returns null as well. There is no current step, so there is no step after it, and a Loop gacha must not appear to restart in that state. remainingSteps does not depend on a match: with steps 1 to 3 and nextStepNumber 4 it is 0, which is the right count for a finished gacha. An empty map gives 0 and null too.

A gacha with a single step is worth a thought. With Loop, the first step is also the current one, so followingMapData returns that same step, and Continue does likewise. Gaps work without extra code: with steps 1, 2 and 5 and nextStepNumber 2, the following step is 5 and two steps remain.

Some comments have to move along with this. The one in currentMapData names who checks for null, and followingMapData joins them. The one in totalSteps can point to the property that does count the remaining steps. stepGachas deserves a line saying that it keeps the map's order, because that is the trap described above. Nothing existing changes its name or type, so the generated code that holds a list of GachaStepDetailData under step, and the one that builds a sorted dictionary of them, keep compiling as they do.

A test should use a map listed out of order and pin down remainingSteps and followingMapData for a middle step, then for the last step under each of the three types. It should cover a gap in the numbers, a single looping step, and a nextStepNumber beyond the last step. Two more checks guard the side effects: after followingMapData is read, stepNumberMap still has its original order, and where two entries share one gacha, the gachaStepId set by currentGachaData is still the current step's.

@@ -3,6 +3,8 @@
  * stepGachas turns the map into a cached gacha list. currentMapData and currentGachaData pick the
  * map entry whose step number equals nextStepNumber. Both stepGachas and currentGachaData copy the
  * entry's gachaStepId onto the gacha they hand out.
+ * remainingSteps and followingMapData look ahead from nextStepNumber. They go by step number, not by
+ * the order of the map, and only read: no gachaStepId is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
     public class GachaStepDetailData : GachaStepDetailDataGenerated
     {
         public enum StepTypeEnum {
+            // Ends after the last step.
             None = 0,
+            // Starts over at the first step after the last one.
             Loop = 1,
+            // Stays on the last step.
             Continue = 2,
         }
 
@@ -32,6 +37,10 @@
 
         List<GachaData> _stepGachas;
 
+        /// <summary>
+        /// Every mapped gacha, in the order the map lists them. That need not be step order,
+        /// so use followingMapData to find the step after the current one.
+        /// </summary>
         public List<GachaData> stepGachas
         {
             get
@@ -60,15 +69,59 @@
         /// <value>The total steps.</value>
         public int totalSteps
         { 
-            // Counts all mapped steps, not only the remaining ones.
+            // Counts all mapped steps. See remainingSteps for those still to come.
             get{ return stepGachas.Count; } 
         }
 
         public GachaStepNumberMapData currentMapData
         {
-            // Null when no entry's stepNumber equals nextStepNumber. stepGroup and
-            // currentGachaData both check for this case.
+            // Null when no entry's stepNumber equals nextStepNumber. stepGroup,
+            // currentGachaData and followingMapData all check for this case.
             get{ return stepNumberMap.Find(aData => aData.stepNumber == nextStepNumber); }
+        }
+
+        /// <summary>
+        /// Steps left up to the last one, counting the current step. 0 when all are done.
+        /// </summary>
+        public int remainingSteps
+        {
+            get{ return stepNumberMap.FindAll(aData => aData.stepNumber >= nextStepNumber).Count; }
+        }
+
+        /// <summary>
+        /// The step that comes after the current one. At the last step the type decides.
+        /// Null when there is no current step or nothing follows it.
+        /// </summary>
+        public GachaStepNumberMapData followingMapData
+        {
+            get
+            {
+                GachaStepNumberMapData current = currentMapData;
+                if (current == null)
+                {
+                    return null;
+                }
+
+                // Sort a copy, so that the map keeps its own order.
+                List<GachaStepNumberMapData> ordered = new List<GachaStepNumberMapData>(stepNumberMap);
+                ordered.Sort((a, b) => a.stepNumber.CompareTo(b.stepNumber));
+
+                GachaStepNumberMapData following = ordered.Find(aData => aData.stepNumber > nextStepNumber);
+                if (following != null)
+                {
+                    return following;
+                }
+
+                switch (typeEnum)
+                {
+                    case StepTypeEnum.Loop:
+                        return ordered[0];
+                    case StepTypeEnum.Continue:
+                        return current;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +140,8 @@
                     return null;
                 }
                 gachaData = stepMap.gacha;
+                // If steps share one gacha object, it keeps the id written last. That is why
+                // followingMapData returns the map entry and not the gacha.
                 gachaData.gachaStepId = stepMap.gachaStepId;
 
                 Debug.LogWarning("stepMap.gachaStepId : " + stepMap.gachaStepId);
